Ghost cubes never leave play. A ghost that falls off the stage keeps falling, faster every frame, for the rest of the round. A ghost that enters a warp with no exit triggers the failure screen, even though ghosts are otherwise never allowed to fail a stage. After the real cube clears or fails, ghosts keep rolling, dropping floor tiles and pressing switches behind the result screen.

Ghosts should disappear cleanly once they are out of play. The round should end together with the real cube. The real cube should also stop falling some time after its failure has been reported.

Today a ghost cube runs the same state machine as the real one. The only differences are the `_IsGhost` and `_IsGhostCreated` checks scattered through the states. None of those checks ever ends the ghost. The fall state is where this shows most clearly. `UpdateFall` adds the frame time to `_MoveDelta` and translates down by `_MoveDelta` every frame. The only thing that ever happens below `_FailedHeight` is the failure report, and it is guarded by `_IsGhost == false`. A ghost that rolls onto an empty cell or a Transparent tile therefore falls forever. It keeps an Update running and drifts to enormous negative coordinates.

Take frames of 1/60 s, starting at y = 0 where the roll curve ends. After n frames the drop is n(n+1)/120 units. After ten seconds (n = 600) the ghost is about 3005 units down and still speeding up.

The real cube has a milder version of the same issue. After `Failed` it keeps falling indefinitely with the same growing step. At the same frame rate it crosses -5 on frame 25, at about -5.42, and reports. Nothing ever stops it after that.

The warp state is a plain bug. In `UpdateWarpBefore`, a destination with a negative X or Y hides the mesh and calls `Failed()` with no ghost check at all. A ghost sent into a dead warp shakes the camera and opens the failure UI. This is the one path where a ghost can lose the round, and it contradicts the rule the fall state follows.

Third, nothing links the ghost's lifetime to the round. When the real cube reaches the goal, `InitGoal` starts the clear sequence. When it fails, `Failed` shows the failure UI. Any ghosts still in play carry on rolling. Each of their `Next` calls after the first runs `StageManager.FloorFall(_PosOld)`, and switch tiles still call `Switch`. A ghost can also still hit the dead warp described above and report failure after a clear.

So the plan is to give ghosts a proper way out of play, using three exits. A ghost that has fallen below `_FailedHeight` is destroyed on the spot, because it is already out of sight. A ghost at a dead warp is destroyed instead of failing. It has just played warp_in, so there is nothing left to show. When the real cube clears or fails, every ghost switches to a new vanish state. That state shrinks the whole cube to nothing over `_AnimSecVanish` (0.5 s) and then destroys it. At 0.25 s the scale is half of what it was when vanishing began.

The vanish state follows the file's pattern: `InitVanish`, `UpdateVanish` and an empty `FinishVanish`, with `_Timer` reused as its seconds counter. `_Timer` is otherwise used only by the appear state, which a ghost never enters.

To reach the ghosts, the real cube uses the cube tag, which is how the stage manager already finds cubes. A new `VanishGhosts` looks up every object tagged `Define.Tag.Cube`. It takes the `Cube` component and calls a private `Vanish` on those whose `_IsGhost` is set. C# lets one instance touch another instance's private members, so nothing needs to become public. The ghost prefab is the same box prefab as the real cube, so it probably carries the same tag; that still needs checking. The real cube calls `VanishGhosts` from `InitGoal` and from `Failed`. That covers all three failure paths: the fall, the dead warp and the bomb. Only real cubes ever reach `Failed` once the warp fix is in.

I considered a simpler design where each ghost polls some shared "round over" state. The real cube already knows exactly when the round ends, so one push at that moment is simpler. It also avoids a static flag that would have to be reset between stages. The static `_IntervalAd` already shows how such state carries across stages.

The awkward edge case is timing. In `Next`, `InitGhost` instantiates the ghost and calls `Ghost` on it. On a bomb stage, the bomb check further down that same `Next` can then destroy the real cube and call `Failed`. By that point the new ghost exists, but its `Start` has not run yet. `_RotRoot` and `_Animator` are still null, and `Start` would later overwrite any state with `InitMove`. So `Vanish` sets `_IsVanish` and calls `InitVanish` only if `_RotRoot` is already set. `Start` checks `_IsVanish` before `_IsGhost` and enters the vanish state itself. A second `Vanish` call returns early, so a clear followed by any late call cannot restart the shrink.

`InitVanish` disables the ghost's Animator. A ghost may be mid-warp when the round ends, and an animator still playing warp_in or warp_out could fight the scale change. The warp, goal and stamp flags are animator-driven, so stopping the animator is the cleanest way to let the scale win. The shrink is applied to the root transform, which the animator probably does not drive, since `UpdateMove` writes its position directly.

`InitVanish` also does not call the previous state's `_Finish`. For a ghost sitting on a falling floor, that means `FinishFloorFall` never drops its saved tile. This is deliberate, because the whole point is that a departing ghost stops changing the stage. The ghost is also frozen wherever it is, possibly tilted mid-roll. That is acceptable for a half-second shrink.

For the real cube, the fall now stops once failure has been reported and the cube is below a new `_StopHeight` of -50. It does this by swapping `_Update` for a no-op. I do not destroy the real cube. Other code finds cubes by tag and may rely on it existing after a failure. The camera-shake callback only touches the UI manager, so it is unaffected. At 1/60 s frames from y = 0, the cube reports at frame 25 as before. It then stops on frame 77, at about -50.05, instead of falling for the rest of the scene.

The restructured `UpdateFall` checks the height first and then branches. A ghost is destroyed. A real cube that has not reported yet reports and sets `_IsViewFailedUI`, as today. A real cube that has already reported stops once below `_StopHeight`. Before destroying, the ghost branch sets `_Update` to a no-op, because `Destroy` only takes effect at the end of the frame. The dead-warp branch does the same and returns, so the rest of `UpdateWarpBefore` does not run for it.

Several comments become false and need mending: the file header, the `Start` summary, the `UpdateFall` summary, the `Failed` summary, and the `UpdateWarpBefore` summary. The new fields get summaries in the file's style.

A test should pin down several things. A ghost falling into an empty cell is gone after it crosses -5 and never calls `Failed`. A ghost at a warp whose `GetWarpPos` returns a negative coordinate is destroyed with no failure UI. On a clear, every ghost's root scale reaches zero within half a second and the object is gone. A ghost spawned and hit by a bomb failure in the same `Next` starts directly in the vanish state. The real cube's failure still reports exactly once and its fall halts below -50.

@@ -5,6 +5,8 @@
  * step and calls Next. A ghost copy gets Ghost called right after Instantiate, before its Start
  * runs, so it skips the appear state and rolls at once. The goal state chains animator checks
  * through a second delegate, _UpdateGoal, ending in the clear UI and, on some clears, an ad popup.
+ * Ghosts leave play on their own: a dead warp or a fall out of sight destroys them, and once the
+ * real cube clears or fails every ghost shrinks away, so none keeps changing the stage after that.
  */
 using UnityEngine;
 
@@ -65,8 +67,19 @@
     /// World y below which a falling non-ghost cube reports failure.
     /// </summary>
     private static readonly float _FailedHeight = -5f;
+    /// <summary>
+    /// World y below which a real cube that has already reported failure stops falling.
+    /// </summary>
+    private static readonly float _StopHeight = -50f;
 
     private static readonly float _AnimSecAppear = 1f;
+    /// <summary>
+    /// Seconds a ghost takes to shrink to nothing in the vanish state.
+    /// </summary>
+    private static readonly float _AnimSecVanish = 0.5f;
+    /// <summary>
+    /// Seconds counter of the appear state, reused by the vanish state.
+    /// </summary>
     private float _Timer;
 
     private Vector3 _DirConveyor;
@@ -104,6 +117,16 @@
     private Position _WarpPos;
 
     private System.Action _UpdateWarp;
+
+    /// <summary>
+    /// Set once a ghost is told to leave play; Start checks it, since VanishGhosts can reach a ghost
+    /// spawned earlier in the same frame, before its Start has run.
+    /// </summary>
+    private bool _IsVanish;
+    /// <summary>
+    /// Scale of the root when vanishing began; UpdateVanish shrinks from it to zero.
+    /// </summary>
+    private Vector3 _VanishScale;
     #endregion
 
     #region CLASS
@@ -150,8 +173,9 @@
 
     #region MAIN
     /// <summary>
-    /// Ghosts already have _Pos and _Dir from Ghost and roll immediately; other cubes take their
-    /// start from StageManager and play the appear state first.
+    /// Ghosts already have _Pos and _Dir from Ghost and roll immediately, unless they were told to
+    /// vanish before starting; other cubes take their start from StageManager and play the appear
+    /// state first.
     /// </summary>
     private void Start()
     {
@@ -176,7 +200,11 @@
             _Bomb.Obj.SetActive(true);
         }
 
-        if (_IsGhost)
+        if (_IsVanish)
+        {
+            InitVanish();
+        }
+        else if (_IsGhost)
         {
             InitMove();
         }
@@ -354,16 +382,54 @@
     }
 
     /// <summary>
-    /// Shakes the main camera for 0.1 and shows the failure UI from the shake's callback.
+    /// Sends every ghost away, shakes the main camera for 0.1 and shows the failure UI from the
+    /// shake's callback. Only a real cube reaches this.
     /// </summary>
     private void Failed()
     {
+        VanishGhosts();
+
         GameObject obj = GameObject.FindGameObjectWithTag(Define.Tag.MainCamera.ToString());
         CameraShake shake = (CameraShake)obj.GetComponent(typeof(CameraShake));
         shake.Shake(0.1F, () =>
         {
             Singleton<UIManager>.Instance.OnFailed();
         });
+    }
+
+    /// <summary>
+    /// Sends every ghost cube in the scene into the vanish state; called once the real cube has
+    /// cleared or failed, so no ghost keeps dropping floors or pressing switches after the round.
+    /// </summary>
+    private void VanishGhosts()
+    {
+        GameObject[] cubes = GameObject.FindGameObjectsWithTag(Define.Tag.Cube.ToString());
+
+        foreach (GameObject obj in cubes)
+        {
+            Cube cube = obj.GetComponent<Cube>();
+
+            if (cube != null && cube._IsGhost)
+            {
+                cube.Vanish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A ghost that has not run Start yet only remembers the request; Start then begins in the
+    /// vanish state instead of rolling. A second call is ignored.
+    /// </summary>
+    private void Vanish()
+    {
+        if (_IsVanish) { return; }
+
+        _IsVanish = true;
+
+        if (_RotRoot != null)
+        {
+            InitVanish();
+        }
     }
     #endregion
 
@@ -460,8 +526,9 @@
 
     /// <summary>
     /// _MoveDelta grows by the frame time and is also the drop per frame, so the fall speeds up;
-    /// after 0.5 s the cube sinks 0.5 units each frame. The flag limits failure to one report, and
-    /// ghosts never report.
+    /// after 0.5 s the cube sinks 0.5 units each frame. Below _FailedHeight a ghost is destroyed;
+    /// a real cube reports failure once, guarded by the flag, and stops updating once it is also
+    /// below _StopHeight.
     /// </summary>
     private void UpdateFall()
     {
@@ -469,13 +536,24 @@
 
         transform.Translate(0, -_MoveDelta,0);
 
-        if (_IsViewFailedUI == false)
-        {
-            if (transform.position.y < _FailedHeight && _IsGhost == false)
+        if (transform.position.y < _FailedHeight)
+        {
+            if (_IsGhost)
+            {
+                // Out of sight; the ghost leaves play instead of falling for the rest of the round.
+                _Update = () => { };
+                Destroy(gameObject);
+            }
+            else if (_IsViewFailedUI == false)
             {
                 _IsViewFailedUI = true;
-                
+
                 Failed();
+            }
+            else if (transform.position.y < _StopHeight)
+            {
+                // Failure is already reported; stop here instead of accelerating forever.
+                _Update = () => { };
             }
         }
     }
@@ -558,6 +636,8 @@
         _UpdateGoal = UpdateGoalAnimation;
 
         _Animator.SetBool("IsGoal", true);
+
+        VanishGhosts();
 
         GameObject uiCanvas = GameObject.Find("Canvas");
 
@@ -905,6 +985,44 @@
     }
     #endregion
 
+    #region vanish
+    /// <summary>
+    /// Ghost-only end state: stops the animator so nothing overrides the scale, shrinks the whole
+    /// cube to nothing over _AnimSecVanish and then destroys it. The previous state's _Finish is
+    /// deliberately skipped, so a vanishing ghost drops no floor tile on its way out.
+    /// </summary>
+    private void InitVanish()
+    {
+        _Update = UpdateVanish;
+        _Finish = FinishVanish;
+
+        _Animator.enabled = false;
+
+        _VanishScale = transform.localScale;
+        _Timer = 0f;
+    }
+
+    private void UpdateVanish()
+    {
+        _Timer += Time.deltaTime;
+
+        float t = Mathf.Clamp01(_Timer / _AnimSecVanish);
+
+        transform.localScale = Vector3.Lerp(_VanishScale, Vector3.zero, t);
+
+        if (t >= 1f)
+        {
+            _Update = () => { };
+            Destroy(gameObject);
+        }
+    }
+
+    private void FinishVanish()
+    {
+
+    }
+    #endregion
+
     #region warp
     private void InitWarp()
     {
@@ -929,9 +1047,10 @@
     }
 
     /// <summary>
-    /// After warp_in has fully played, either hides the cube and fails, or drops the entrance tile
-    /// if it is a falling floor and jumps to the destination. The later FloorFall(_PosOld) in Next
-    /// would name the destination instead, so the entrance tile is handled here.
+    /// After warp_in has fully played, either hides the cube and fails (a ghost is destroyed
+    /// instead, without failing the round), or drops the entrance tile if it is a falling floor
+    /// and jumps to the destination. The later FloorFall(_PosOld) in Next would name the
+    /// destination instead, so the entrance tile is handled here.
     /// </summary>
     private void UpdateWarpBefore()
     {
@@ -943,6 +1062,14 @@
             {
                 if (_WarpPos.X < 0 || _WarpPos.Y < 0)
                 {
+                    if (_IsGhost)
+                    {
+                        // A ghost has nowhere to go; it leaves play without failing the round.
+                        _Update = () => { };
+                        Destroy(gameObject);
+                        return;
+                    }
+
                     _UpdateWarp = UpdateWarpFaild;
 
                     _Mesh.gameObject.SetActive(false);
